The intro page's dismissal steps can run more than once for a single showing. A press and a later timer expiry, or several frames in a row with the timer at or below zero, can each mark the player ready, restart the slide-out and start another player turn, as long as the sim still reports pregame. The press handler and the expiry branch also copy the same steps by hand. Dismissal should happen exactly once each time the page is shown, whichever path triggers it, and showing the page again should allow it once more.

The page has two ways to end the intro. HandleReadyButton plays the button sound, disables the button, sends the begin-gameplay command when there is a GameConnection, and then, in server sim mode, marks the control player ready, calls TransitionOut and calls StartNextPlayerTurn. The expiry branch in HandleUpdate runs when the turn timer's remaining time is at or below Fix64.Zero. It disables the button and, in server mode, performs the same three steps. A comment in the press handler asks that the two copies be kept in step, which shows that the duplication is already seen as fragile.

The real problem is that neither path remembers it has already run. HandleUpdate returns early only when there is no VisWorld or SimWorld, or when IsPregame is false. Whether IsPregame turns false in the same call as StartNextPlayerTurn depends on the sim, and this page does not control that. If pregame lasts even one more frame, the expiry branch fires again. With remaining at 0 on frame N and pregame still true on frame N+1, the current code calls SetPlayerReady, TransitionOut and StartNextPlayerTurn on both frames, so two turns may be started. TransitionOut also clears mCenterNode's actions each time and restarts the 0.4 s slide together with its OnCompleteTransitionOut callback, and it calls ShowPlayerStatus again.

The press path has the same gap from the other side. Suppose the player presses at 2.5 seconds remaining in server mode. If pregame has not ended by the time the timer reaches zero, the expiry branch then runs all the steps a second time. Disabling the button stops a second press, but nothing stops the timer path from repeating what the press already did.

I want one dismissal per showing. I will move the shared steps into a single private method. It checks a private flag, returns at once if the flag is set, and otherwise sets it, disables the button, and in server mode runs the ready, slide-out and next-turn steps. Both the press handler and the expiry branch call this method, so the copy-in-step comment no longer applies and goes away. The flag is private and new, so nothing outside depends on it. The accessor that builds the page by name is unaffected.

Another approach the code suggests is to use the button's enabled state as the guard, since both paths already disable it. I don't want to rely on that. The button is a separate widget, and I would have to query its state through an API the page does not use today, which ties control flow to presentation. A plain boolean owned by the page is clearer and cannot be changed by anything else.

The flag must be cleared where the page comes back. HandleAddedToStage already re-enables the button before TransitionIn, so clearing the flag there, right before that Enable call, keeps the two in step. Every showing then gets exactly one dismissal. ShowIntro does not need to touch the flag: it only configures the timer and the details panel, and it is probably called before the page is added.

The press handler keeps its own extras: the sound and the begin-gameplay command. I will have it return early when the flag is already set, so a press that somehow arrives after a timer dismissal does not play the sound or send the command a second time. After sending, it calls the shared method, which disables the button. The button is now disabled just after the command is sent instead of just before. That happens within one call, so no caller can observe the difference.

The expiry branch shrinks to one call to the shared method whenever remaining is at or below zero. The method guards itself, so calling it every frame is harmless: the first call does the work and later calls return immediately. The relabelling above the branch stays exactly as it is, so the countdown text, the clamp at 0 and the plain skip text above five seconds all behave as before. In client mode the only visible change is that the button is disabled once, not every frame. The result is the same.

I considered stopping the whole timer block once the intro is dismissed. That would freeze the label at whatever value it had when the button was pressed, which changes what the player sees today. That is outside what this fix needs, so I leave the relabelling alone.

In the edge case where the timer expires in client mode, the flag is set and the button disabled, but there is no TransitionOut or StartNextPlayerTurn, the same as now. The page probably waits for the server to end pregame. Because the flag is set, a later press is ignored, which matches the disabled button. In the case of a press in client mode, the command is sent once and later expiry frames do nothing further, where today they would only disable the button again.

A test should put a sim in server mode with IsPregame held true, set TurnTimeRemaining to zero, and run HandleUpdate twice. StartNextPlayerTurn and SetPlayerReady should each be called exactly once, where today they are called twice. A second test should press the button at a positive remaining time, then drive the timer to zero while pregame stays true, and check that the next-turn call still happens only once. A third test should remove the page and add it again, then confirm that a press works once more, which proves HandleAddedToStage resets the flag.

Finally, I will update the comments that the change makes false. The note in the handler about keeping the two copies in step goes. The comment above the expiry branch will say that the timer dismisses the intro the same way a press does, without the sound or command, and that later frames find it already dismissed. The button-disable comment moves into the shared method, where the disable now happens.

@@ -40,6 +40,12 @@
 	/// </summary>
 	protected bool mUseTimer = true;
 
+	/// <summary>
+	/// Set once the intro has been dismissed, by a press or by the timer running out, and cleared
+	/// by HandleAddedToStage, so the ready, slide-out and next-turn steps run once per showing.
+	/// </summary>
+	private bool mIntroDismissed = false;
+
 	public FPageVSIntro( string name ) : base( name )
 	{
 		Modal = true;
@@ -108,18 +114,40 @@
     
     protected void HandleReadyButton( FUIButton button, FTouch touch )
     {
+        // A press after the intro was already dismissed, by an earlier press or by the timer,
+        // does nothing.
+        if( mIntroDismissed == true )
+        {
+            return;
+        }
+
         FApp.SoundManager.PlaySoundSet( "UIButton" );
-        // Disabled so the press cannot repeat; HandleAddedToStage re-enables it the next time the
-        // page is shown.
-        mReadyButton.Enable( false );
 
         if( FApp.VisWorld.GameConnection != null )
         {
             FApp.VisWorld.GameConnection.SendBeginGameplayCommand();
 		}
 
-		// These are the same steps as the timer-expiry branch in HandleUpdate; keep the two in
-		// step when changing either.
+		DismissIntro();
+	}
+
+	/// <summary>
+	/// Shared by the button press and the timer expiry; only the first call per showing does
+	/// anything, later calls return at once.
+	/// </summary>
+	private void DismissIntro()
+	{
+		if( mIntroDismissed == true )
+		{
+			return;
+		}
+
+		mIntroDismissed = true;
+
+		// Disabled so the press cannot repeat; HandleAddedToStage re-enables it the next time the
+		// page is shown.
+		mReadyButton.Enable( false );
+
 		if( FApp.VisWorld.SimWorld.SimMode == TangoSim.SimModes.Server )
 		{
             // If we are an AI hosted Battle, we will set our player as ready and start the battle immediately
@@ -142,6 +170,8 @@
 		// start.
 		LayoutPage();
 
+        // Each showing may be dismissed once more.
+        mIntroDismissed = false;
         mReadyButton.Enable( true );
 
 		TransitionIn();
@@ -180,24 +210,12 @@
                 mReadyButton.SetText( FLoc.Format( "VSIntro.SkipIntro", intRemaining ) );
             }
 
-            // On expiry the button is disabled, and in server mode the same ready, slide-out and
-            // next-turn steps as a button press follow.
+            // On expiry the intro is dismissed the same way as a button press, without the sound
+            // and the begin-gameplay command; later frames at or below zero, or a press that came
+            // first, find it already dismissed.
             if( remaining <= Fix64.Zero )
             {
-                mReadyButton.Enable( false );
-
-                // If we are an AI hosted Battle, we will set our player as ready and start the battle immediately
-                // since we don't get any messages from the server
-                if( FApp.VisWorld.SimWorld.SimMode == TangoSim.SimModes.Server )
-                {
-                    if( FApp.PageVisWorld != null && FApp.PageVisWorld.OnStage && FApp.VisWorld != null )
-                    {
-                        FApp.PageVisWorld.SetPlayerReady( FApp.VisWorld.ControlPlayerID, true );
-                    }
-
-                    TransitionOut();
-                    FApp.VisWorld.SimWorld.StartNextPlayerTurn();
-                }
+                DismissIntro();
             }
         }
     }
